This is a traffic app that people look at while on the road, but the phone still locks its screen after the normal idle timeout. Today idle detection is only switched off when a debugger is attached, so developers see a screen that stays on and real users do not. Users should be able to choose to keep the screen on while the app is in the foreground. Pages should be able to read and change that choice, and it should be remembered between runs. Without the choice, and under a debugger, behaviour stays as it is today.

Right now the constructor touches idle detection in only one place. Inside the Debugger.IsAttached branch it turns on the frame-rate counter and sets PhoneApplicationService.Current.UserIdleDetectionMode to IdleDetectionMode.Disabled. Outside a debugging session nothing sets the mode, so the platform default applies and the screen dims and locks on the usual timeout. The Launching, Activated, Deactivated and Closing handlers are all empty. For an app whose pages show congestion data on the road, the only setup that keeps the display awake is the one that real users never have.

What I want is an app-wide, persistent choice. Every page shares App through the static traf field already, so a public static bool on App is the natural place for it. A settings page, or the main page, can flip it without knowing about PhoneApplicationService. The choice has to outlive the process, so it belongs in IsolatedStorageSettings.ApplicationSettings. That is the platform's own key/value store and needs nothing beyond a using for System.IO.IsolatedStorage.

The property reads its value through the generic TryGetValue with a bool out parameter, and returns false when the key has never been written. The setter stores the value, calls Save straight away and then applies the mode. Saving in the setter means I don't have to fill in the Deactivated or Closing handlers. If the process is killed after the setter runs, the value is already on disk. The key string is private to this class and nothing else writes it, so the stored type is always bool. TryGetValue will not run into a value of a different type.

Applying the mode goes into one small private static method, so the constructor, the setter and the Activated handler all share the same rule. The rule is that the screen stays on when either Debugger.IsAttached or KeepScreenOn is true, and is allowed to lock otherwise. I fold the debugger check into that method on purpose. If I kept the old line in the debugger branch and also applied the user setting afterwards, a user setting of false would set Enabled and undo the debugger's Disabled straight after. Putting both conditions in one expression makes the order irrelevant. It also means the setter cannot re-enable locking in the middle of a debugging session.

In the constructor the frame-rate counter stays inside the debugger branch. The idle-detection line leaves that branch and becomes a single call to the new method after it. PhoneApplicationService.Current is already used in the constructor today, so calling it at the same point is safe. The service object is probably created by InitializeComponent from the lifetime objects declared in the XAML, and that call comes earlier in the constructor.

Two examples. First, a phone with nothing stored and no debugger. Today the mode is never set and stays at the default Enabled. With the new lines, KeepScreenOn returns false, the expression is false, and the method sets Enabled explicitly, which gives the same effective behaviour. Second, a user whose page has set KeepScreenOn to true. Today that has no effect, because nothing exists to set. With the new lines the setter stores true, saves it and sets Disabled at once. The next launch reads true in the constructor and sets Disabled again before the first page is shown. Under a debugger both cases end in Disabled, exactly as the old branch did.

Activation needs one more call. When the app comes back after being deactivated, the process may not have been rebuilt, so the constructor does not run again. Applying the mode again in Application_Activated makes sure the instance in the foreground always follows the saved choice. If the process was rebuilt after being tombstoned, the constructor has already applied it, and a second call sets the same value, which is harmless. Launching needs nothing because the constructor always runs before it.

I considered setting ApplicationIdleDetectionMode as well, so the app would keep running under the lock screen. On this platform that switch cannot be turned back on once disabled, so a user could not undo it, and the request is only about keeping the display awake. UserIdleDetectionMode can be switched both ways, which a toggle needs.

Nothing that callers use changes. App.traf, RootFrame and their behaviour are untouched. MainPage still creates the Traffy and fills in its session key the same way. The host stub still constructs App and navigates its RootFrame as before. The only new things callers can see are the public static KeepScreenOn property and the fact that the constructor now always sets UserIdleDetectionMode explicitly. The file's header comment describes idle detection as a debugger-only matter, so I reword it to mention the saved choice and the reapplication on activation.

A test should check four things. KeepScreenOn reads false when the settings hold nothing. Setting it to true leaves UserIdleDetectionMode at Disabled, and a newly read value is still true. Setting it back to false, with no debugger attached, gives Enabled. Constructing App again after the value was saved as true ends with the mode Disabled before any navigation.

@@ -1,10 +1,13 @@
 /*
  * Sets up the application object. The constructor hooks the unhandled-exception handler, loads the
  * XAML and creates the root phone frame. Under a debugger it also shows the frame-rate counter and
- * turns off idle detection. The frame becomes the visible root only after its first navigation
+ * turns off idle detection. Outside a debugger idle detection follows the user's saved
+ * keep-screen-on choice, which is applied again whenever the app is activated. The frame becomes
+ * the visible root only after its first navigation
  * completes, and that handler then unhooks itself.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,41 @@
         /// </summary>
         public static Traffy traf; 
 
+        /// <summary>
+        /// Key under which the keep-screen-on choice is stored in the application settings.
+        /// </summary>
+        private const string KeepScreenOnSetting = "KeepScreenOn";
+
+        /// <summary>
+        /// When true the phone does not lock the screen while the app is in the foreground, so
+        /// congestion information stays readable on the road. The choice is saved at once in the
+        /// application settings and applied again on every launch and activation.
+        /// </summary>
+        public static bool KeepScreenOn
+        {
+            get
+            {
+                bool keepOn;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnSetting, out keepOn))
+                    return keepOn;
+                return false;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[KeepScreenOnSetting] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                ApplyIdleDetectionMode();
+            }
+        }
+
+        private static void ApplyIdleDetectionMode()
+        {
+            // A debugging session always keeps the screen on; otherwise follow the saved choice.
+            bool keepOn = Debugger.IsAttached || KeepScreenOn;
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                keepOn ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+        }
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private bool phoneApplicationInitialized = false;
@@ -38,8 +76,9 @@
             if (Debugger.IsAttached)
             {
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
+
+            ApplyIdleDetectionMode();
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -48,6 +87,9 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A resumed instance may not run the constructor again, so set the mode here too and
+            // keep the foreground app in line with the saved choice.
+            ApplyIdleDetectionMode();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
